The Fetch XML Executor window loses track of the document it is showing. Closing any document empties it, even when the closed file is not the one on display, and edits in unrelated documents restart its delayed refresh. The caption never says which file the text came from, or that it is the saved copy read after a failure.

Make the window follow its own document: keep the content while that file stays open, react only to edits in the active document, stop listening once closed, and show the file name in the caption, marked "(saved copy)" when read from disk.

The window hands text to its control from several places and then forgets what it handed over. No field around the existing ones records which file is on display, and that one gap explains most of what is awkward here. Without that knowledge the close handler cannot tell a relevant document from an irrelevant one, and the caption has nothing to say beyond the fixed "Fetch XML Executor" set in the constructor.

The close handler is the clearest case. OnDocumentClosedAsync receives a ProjectItem called file and never looks at it; it calls SetActiveFileAsync(null, null) on the control every time. Suppose C:\work\account.xml is on display and the user closes C:\work\notes.txt from another tab. Today the control is given null for both name and text, although account.xml is still open. With the new lines the path of notes.txt is compared with the remembered path, they differ, account.xml is still reported as open, and the method returns without touching the control.

It also matters when the shown document itself is closed and another takes its place. If the shell activates the next document before it announces the close, the window loads the new file and the late close notice then wipes it. I don't want to depend on that order. Comparing paths makes both orders come out right: a late notice about the old file no longer matches the new one, and an early notice clears the window before the new file is loaded.

So I add _shownFilePath and route every hand-over to the control through one private method, ShowFileAsync. It switches to the main thread, records the path, sets the caption, and only then calls the control. Recording before the awaited call is deliberate, because a document can be closed while the control is still loading, and that notice should be judged against the file being loaded and not its predecessor.

An alternative is to keep the ProjectItem itself and compare objects. I prefer the path. These items are automation objects, two references to the same item are not guaranteed to compare equal, and one whose file has been deleted may throw when asked anything. A string stays usable, and GetFilePath already supplies the name given to the control. I compare without regard to case, since Windows paths may arrive in different casing.

The weakness of a remembered path is renaming. If account.xml is renamed to contact.xml while on display and then closed before anything refreshes the window, the closed path no longer equals the remembered one, and a plain comparison would leave stale text behind. That is why the handler also asks ItemOperations.IsFileOpen about the remembered path. The old name is no longer open, so the window is cleared, as happens today. The comparison has to come first, though, because the shell may still count a document as open while it is announcing its close.

When the question cannot be answered, I fall back to the present behaviour. A null item, an empty remembered path, or an exception from the automation model all lead to clearing the control. The exception is logged at debug level with the same Log.Debug call and '{control}' placeholder that the existing catch block uses. A window that is needlessly emptied is a nuisance, but one showing text from a file that is gone could mislead somebody into running the wrong query.

The edit side has a similar lack of focus. The subscription uses a null filter, so TextEditorEvents_LineChanged runs for every text document, and it stops and starts the timer without looking at StartPoint. Yet the constructor's own comment says the timer exists to refresh the active file. An edit in a background document, for instance from a replace across open files, therefore either triggers a pointless reload or pushes a wanted one back by another 1000 milliseconds.

I considered filtering these edits against _shownFilePath, but the active document is the better yardstick. The window may be empty because the active item had no text document at the moment it was looked up; a later edit in it should still bring the text in, and a comparison with an empty path would block that. So the handler goes from StartPoint to its text document and document, and compares FullName with that of Application.ActiveDocument. With account.xml active, a change in notes.txt now returns early and leaves a running timer alone, while a change in account.xml restarts it as before.

A related leftover is the timer that is still running when the user switches documents. OnActiveDocumentChangedAsync loads the new item at once, so a refresh scheduled for the previous one would only load the same text a second time. Stopping the timer there avoids that, and the next edit in the new document starts it again.

Closing the window should end the listening too. OnCreate keeps the events object in _textEditorEvents and attaches the handler to it, but OnClose fetches TextEditorEvents[null] afresh and detaches from that. As far as I know the automation model hands out a separate object for each request, so the handler probably stays attached to the stored one. Since the handler is about to do real lookups on each change, I detach it from _textEditorEvents, the same instance it was attached to.

For the caption, the base text becomes a constant used both by the constructor and by ShowFileAsync. With C:\work\account.xml on display the caption reads "Fetch XML Executor - account.xml"; with nothing on display it is the plain text it is now. I use only the file name, since a full path would be cut off in a docked tab. When reading the buffer or loading the control fails, SetActiveFileAsync falls back to File.ReadAllText, which misses unsaved edits, as its comment admits. That case gets " (saved copy)" appended, so the user knows why recent typing is absent.

Nothing changes for the callers that open the window. The package base and the item menu logic both go through ShowToolWindow with this type, and neither the class name nor its public constructor moves. SetActiveFileAsync keeps its signature, and the control still receives the same names and texts whenever a file is loaded. One failure also stays as it is: if clearing the control throws while there is no project item, the fallback still tries to read an empty path and fails there.

A test should pin the close handler first: shown file closed, other file closed while the shown one is open, and shown file renamed and then closed, expecting clear, keep and clear. Next come the captions for no file, a buffer read and a disk read, and then the edit filter, with a background change leaving the timer untouched. The automation objects would need fakes, so some of this is probably easier to check by hand in an experimental instance, including the order in which activation and close notices arrive.

@@ -33,6 +33,16 @@
         /// </summary>
         private readonly Timer _docChangedTimer;
 
+        /// <summary>
+        /// Caption of the empty window, and the start of the caption while a file is shown.
+        /// </summary>
+        private const string BaseCaption = "Fetch XML Executor";
+
+        /// <summary>
+        /// Path of the file whose text the control was last given, or null when it was cleared.
+        /// </summary>
+        private string _shownFilePath;
+
         private TextEditorEvents _textEditorEvents;
 
         private FetchXmlToolWindowControl _fetchXmlToolWindowControl;
@@ -42,13 +52,13 @@
         /// </summary>
         public FetchXmlToolWindow() 
         {
-            Caption = "Fetch XML Executor";
+            Caption = BaseCaption;
 
             _fetchXmlToolWindowControl = new FetchXmlToolWindowControl();
 
             Content = new VisualStudioControlWrapper<FetchXmlToolWindowControl>(_fetchXmlToolWindowControl, this);
 
-            // This timer is used as a delay after a line in the text editor changes, so the active file
+            // This timer is used as a delay after a line in the active document changes, so the active file
             // is only refreshed once the user has stopped editing.
             _docChangedTimer = new Timer(1000);
             _docChangedTimer.Elapsed += _docChangedTimer_Elapsed;
@@ -62,7 +72,7 @@
             Application = this.GetService<DTE, DTE2>();
 
             // A null filter subscribes to line changes in every text document, not just the active
-            // one.
+            // one. The handler ignores changes made in the others.
             _textEditorEvents = Application.Events.TextEditorEvents[null];
             _textEditorEvents.LineChanged += TextEditorEvents_LineChanged;
         }
@@ -75,7 +85,8 @@
             _docChangedTimer.Stop();
             _docChangedTimer.Elapsed -= _docChangedTimer_Elapsed;
 
-            Application.Events.TextEditorEvents[null].LineChanged -= TextEditorEvents_LineChanged;
+            // The handler has to be detached from the same instance it was attached to.
+            _textEditorEvents.LineChanged -= TextEditorEvents_LineChanged;
         }
 
         protected override async Task OnLoadedAndInitializedAsync()
@@ -89,6 +100,17 @@
 
         private void TextEditorEvents_LineChanged(TextPoint StartPoint, TextPoint EndPoint, int Hint)
         {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(TextEditorEvents_LineChanged));
+
+            // The refresh only reads the active document, so an edit made anywhere else must neither
+            // trigger it nor delay it.
+            var editedDocument = StartPoint.Parent?.Parent;
+            if (editedDocument == null
+                || !string.Equals(editedDocument.FullName, Application.ActiveDocument?.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             // Restarting the timer on every change pushes the refresh back by a further second.
             _docChangedTimer.Stop();
             _docChangedTimer.Start();
@@ -116,6 +138,9 @@
 
         protected override async Task OnActiveDocumentChangedAsync(ProjectItem projectItem)
         {
+            // A refresh still pending belongs to the document being left; the new one is loaded now.
+            _docChangedTimer.Stop();
+
             await SetActiveFileAsync(projectItem);
         }
 
@@ -141,12 +166,12 @@
                         {
                             var ep = textDocument.StartPoint.CreateEditPoint();
 
-                            await _fetchXmlToolWindowControl.SetActiveFileAsync(fileName, ep.GetText(textDocument.EndPoint));
+                            await ShowFileAsync(fileName, ep.GetText(textDocument.EndPoint), isSavedCopy: false);
                             return;
                         }
                     }
 
-                    await _fetchXmlToolWindowControl.SetActiveFileAsync(null, null);
+                    await ShowFileAsync(null, null, isSavedCopy: false);
                 }
                 catch (Exception e)
                 {
@@ -155,14 +180,79 @@
                     // saved content rather than unsaved edits.
                     var fileText = File.ReadAllText(fileName);
 
-                    await _fetchXmlToolWindowControl.SetActiveFileAsync(fileName, fileText);
-                }
+                    await ShowFileAsync(fileName, fileText, isSavedCopy: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a file to the control, remembers it as the shown file and names it in the caption.
+        /// </summary>
+        /// <param name="filePath">Path of the file, or null to clear the control</param>
+        /// <param name="text">Text of the file, or null to clear the control</param>
+        /// <param name="isSavedCopy">True if the text comes from disk and not from the editor</param>
+        private async Task ShowFileAsync(string filePath, string text, bool isSavedCopy)
+        {
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+            // The path is remembered before the control loads the text, so a document closed in the
+            // meantime is compared with the file being loaded.
+            _shownFilePath = filePath;
+
+            var caption = BaseCaption;
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                caption += " - " + Path.GetFileName(filePath);
+                if (isSavedCopy)
+                {
+                    caption += " (saved copy)";
+                }
+            }
+            Caption = caption;
+
+            await _fetchXmlToolWindowControl.SetActiveFileAsync(filePath, text);
+        }
+
+        /// <summary>
+        /// Tells whether the shown file remains open after another document was closed. Any doubt
+        /// counts as no, so the window never keeps the text of a file that is gone.
+        /// </summary>
+        /// <param name="closedItem">Project item of the closed document</param>
+        private bool IsShownFileStillOpen(ProjectItem closedItem)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(IsShownFileStillOpen));
+
+            if (closedItem == null || string.IsNullOrEmpty(_shownFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The shell may still report a closing document as open, so compare the paths first.
+                if (string.Equals(closedItem.GetFilePath(), _shownFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // A file renamed since it was shown is no longer open under the remembered path.
+                return Application.ItemOperations.IsFileOpen(_shownFilePath);
+            }
+            catch (Exception e)
+            {
+                Log.Debug(e, "There was an error trying to identify the closed document for the '{control}' control.", nameof(FetchXmlToolWindow));
+                return false;
             }
         }
 
         protected override async Task OnDocumentClosedAsync(ProjectItem file)
         {
-            await _fetchXmlToolWindowControl.SetActiveFileAsync(null, null);
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+            if (!IsShownFileStillOpen(file))
+            {
+                await ShowFileAsync(null, null, isSavedCopy: false);
+            }
         }
     }
 }
